The menu banner can vanish for the whole visit. If the player opens settings while the ad is still loading and closes them before it arrives, nothing is left waiting for it, so the loaded banner is not put on screen. An ad that reports itself ready during the request is missed as well. The banner should follow the part of the menu the player is in: visible with the buttons whenever the ad arrives, hidden in settings, and gone for good once the player leaves. Everything else the menu buttons do should stay as it is.

The banner's visibility rests on one callback and two helpers. Awake fetches the ad, calls RequestAd, and then sets OnAdLoaded to the ad's own Show, so the banner appears by itself when loading finishes. HideMenuAds sets that callback to null and calls Hide. ShowMenuAds only calls Show. The two helpers look like opposites, but they are not: one removes the callback and the other never puts it back.

That asymmetry causes the trouble. Clearing the callback is right for a player who starts a level, because a banner that is still loading must not pop up over what comes next. ShowSettings uses the same helper, though, and settings are only a detour. After HideSettings the player is back on the buttons with no callback on the ad, so from then on only a direct call to Show can bring the banner up.

Take a concrete sequence. Awake requests the ad, the player opens settings after one second, closes them after three, and the ad finishes loading after five. Under the present lines, OnAdLoaded becomes null at one second, Show is called at three on an ad that has nothing to display yet, and at five the load finds a null callback. Unless Show itself remembers the request, which is probably not the case given that Awake needs a callback at all, the banner stays away until settings are opened and closed once more or the menu is loaded again.

With the new lines the same sequence ends differently. At one second the section becomes Settings and the banner is hidden, but OnBannerLoaded stays attached. At three the section becomes Buttons again and Show is called, as it is today. At five OnBannerLoaded runs, sees that the section is Buttons, and calls Show on an ad that is now ready.

The second gap is the order inside Awake. RequestAd is called before OnAdLoaded is assigned. If the ad reports itself loaded during that call, for instance because it is already cached, the report goes to whatever the callback held before, which is null after HideMenuAds on an earlier visit if the ad object is reused. Whether an ad ever answers that quickly depends on the advertisement classes and still has to be checked, but attaching the callback first costs nothing and closes the gap.

The smallest repair would be one line in ShowMenuAds that assigns the callback again. It would cure the settings case, but the rule about when a banner may appear would still be spread over the presence or absence of a delegate. The reader would have to work out from a null whether the player is in settings or on the way out. I prefer to state that directly, so I give the view a MenuSection with three values, Buttons, Settings and Leaving, and let the banner be decided from it.

EnterSection becomes the only way to change that state. It stores the new section, brings the banner in line, and then switches the buttons and the cross promotion on or off. ShowSettings and HideSettings today repeat the same two SetActive calls with opposite values, so one comparison with Buttons can drive both. The order stays as it is: the settings view is shown or hidden first, then the banner changes, then the buttons, then the cross promotion.

Leaving has to be treated differently from the other two. The level and endless handlers hide the banner today but do not touch the buttons, and OnDisable does the same. If EnterSection switched objects off for Leaving, the buttons would disappear on a click, which nobody asks for, and OnDisable could reach into objects that are already being torn down with the scene. So EnterSection returns right after the banner in that case.

The callback's lifetime needs the same care. The ad comes from the AdvertisementManager and probably outlives this view, and OnBannerLoaded is a method of the view. Leaving therefore still sets OnAdLoaded to null, exactly as HideMenuAds does now, so a late load does not call into a menu that is gone. In Settings the callback can safely stay, because OnBannerLoaded checks the section before it shows anything.

I considered recording whether the ad has loaded and calling Show on return only when it has. That looks tidier, but it is risky. If the ad was loaded on an earlier visit and RequestAd does not raise the callback a second time, the flag would stay false and closing settings would stop showing a banner that it shows today. Keeping the unconditional Show on return preserves that behaviour. The price is that Show can be called twice, once on return and once on load, which should be harmless but is worth confirming in the advertisement classes.

A load that finishes while settings are open should work before and after. Today the callback is null, nothing happens, and closing settings calls Show on a loaded ad. With the new lines OnBannerLoaded runs, finds the section is Settings, and does nothing; closing settings then calls Show. The banner never covers the settings in either version.

When no ad is available, bottomMenuBanner stays null. The present helpers check for that, and the new banner method checks once at the top before it looks at the section. The rest of EnterSection still runs, so settings open and close normally without ads. OnBannerLoaded needs no such check, because it is attached only to an ad that exists.

The public handlers keep their names and signatures, which matters because the scene setup wires the close, settings, play and endless buttons straight to HideSettings, ShowSettings, OnLevelButtonClicked and OnEndlessButtonClicked. The mode handlers still deal with the banner before they look for the ApplicationManager. The description at the top of the file speaks of hiding the banner in settings and showing it again afterwards, so it should now describe the sections too.

Tests should use a fake ad whose load can be triggered by hand. The main case opens settings, closes them, then completes the load and expects the banner to be visible. Others complete the load while settings are open and expect it hidden until they close, complete it after a mode button and expect it to stay hidden, and complete it inside RequestAd and expect it visible at once. One more should confirm that the buttons stay active after a mode button, so that Leaving never starts to behave like Settings.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu scene. Awake resets the time scale and requests a bottom banner when ads are
  * available. It also counts launches for the rate-us popup, sets the background colour and hides a
- * loading view if one is registered. The button handlers switch between the menu buttons and
- * settings, hiding the banner while settings are open and showing it again afterwards. Other
- * handlers set the application's game mode. The static firstLaunch flag survives scene reloads, so
- * launches are counted only on the first Awake in a process.
+ * loading view if one is registered. The button handlers move between the sections of the menu: the
+ * buttons, the settings, and leaving. The banner follows the section, whenever its ad finishes
+ * loading: it is seen with the buttons, hidden in settings and dropped on leaving. Two handlers also
+ * set the application's game mode. The static firstLaunch flag survives scene reloads, so launches
+ * are counted only on the first Awake in a process.
  */
 using ColorSpin.Advertisement;
 
@@ -42,6 +43,18 @@
         private static bool firstLaunch = true;
 
         AdvertisementBase bottomMenuBanner;
+
+        /// <summary>
+        /// The part of the menu the player is in. It decides whether the banner may be seen.
+        /// </summary>
+        private enum MenuSection
+        {
+            Buttons,
+            Settings,
+            Leaving
+        }
+
+        private MenuSection section = MenuSection.Buttons;
         #endregion
 
         #region Methods
@@ -49,16 +62,7 @@
         private void Awake()
         {
             Time.timeScale = 1f;
-            if (ContainerManager.Contains<AdvertisementManager>() && ContainerManager.Get<AdvertisementManager>().IsAvailable) {
-                bottomMenuBanner = ContainerManager.Get<AdvertisementManager>().GetAdvertisement(AdvertisementPlaces.DefaultBanner);
-
-                if (bottomMenuBanner != null) {
-                    bottomMenuBanner.RequestAd();
-                    // The banner shows itself as soon as its ad loads, unless HideMenuAds clears
-                    // this callback first.
-                    bottomMenuBanner.OnAdLoaded = bottomMenuBanner.Show;
-                }
-            }
+            RequestBanner();
 
             if (ContainerManager.Contains<ApplicationManager>()) {
                 PlayerAccount account = ContainerManager.Get<ApplicationManager>().PlayerAccount;
@@ -93,28 +97,24 @@
 
         private void OnDisable()
         {
-            HideMenuAds();
+            EnterSection(MenuSection.Leaving);
         }
 
         public void ShowSettings()
         {
             settingsView.Show();
-            HideMenuAds();
-            buttons.SetActive(false);
-            crossPromoView.gameObject.SetActive(false);
+            EnterSection(MenuSection.Settings);
         }
 
         public void HideSettings()
         {
             settingsView.Hide();
-            ShowMenuAds();
-            buttons.SetActive(true);
-            crossPromoView.gameObject.SetActive(true);
+            EnterSection(MenuSection.Buttons);
         }
 
         public void OnLevelButtonClicked()
         {
-            HideMenuAds();
+            EnterSection(MenuSection.Leaving);
 
             if (ContainerManager.Contains<ApplicationManager>()) {
                 // The mode is stored on the ApplicationManager; nothing is set if none is
@@ -125,7 +125,7 @@
 
         public void OnEndlessButtonClicked()
         {
-            HideMenuAds();
+            EnterSection(MenuSection.Leaving);
             if (ContainerManager.Contains<ApplicationManager>()) {
                 ContainerManager.Get<ApplicationManager>().CurrentMode = ColorSpinApplication.GameModes.Endless;
             }
@@ -136,19 +136,62 @@
             Spil.Instance.ShowPrivacyPolicySettings();
         }
 
-        private void ShowMenuAds()
-        {
-            if (bottomMenuBanner != null) {
+        private void EnterSection(MenuSection next)
+        {
+            section = next;
+            UpdateBanner();
+
+            // On the way out the menu stays as it is until its scene goes away.
+            if (section == MenuSection.Leaving) {
+                return;
+            }
+
+            bool showButtons = section == MenuSection.Buttons;
+            buttons.SetActive(showButtons);
+            crossPromoView.gameObject.SetActive(showButtons);
+        }
+
+        private void RequestBanner()
+        {
+            if (ContainerManager.Contains<AdvertisementManager>() && ContainerManager.Get<AdvertisementManager>().IsAvailable) {
+                bottomMenuBanner = ContainerManager.Get<AdvertisementManager>().GetAdvertisement(AdvertisementPlaces.DefaultBanner);
+
+                if (bottomMenuBanner != null) {
+                    // Set before the request, so an ad that is ready at once is not missed.
+                    bottomMenuBanner.OnAdLoaded = OnBannerLoaded;
+                    bottomMenuBanner.RequestAd();
+                }
+            }
+        }
+
+        private void OnBannerLoaded()
+        {
+            // An ad that arrives during settings waits until the buttons are back.
+            if (section == MenuSection.Buttons) {
                 bottomMenuBanner.Show();
             }
         }
 
-        private void HideMenuAds()
-        {
-            if (bottomMenuBanner != null) {
-                // A banner still loading is not shown over what comes next.
-                bottomMenuBanner.OnAdLoaded = null;
-                bottomMenuBanner.Hide();
+        private void UpdateBanner()
+        {
+            if (bottomMenuBanner == null) {
+                return;
+            }
+
+            switch (section) {
+                case MenuSection.Buttons:
+                    // If the ad is still loading, the callback shows it later.
+                    bottomMenuBanner.OnAdLoaded = OnBannerLoaded;
+                    bottomMenuBanner.Show();
+                    break;
+                case MenuSection.Settings:
+                    bottomMenuBanner.Hide();
+                    break;
+                case MenuSection.Leaving:
+                    // A banner still loading is not shown over what comes next.
+                    bottomMenuBanner.OnAdLoaded = null;
+                    bottomMenuBanner.Hide();
+                    break;
             }
         }
 
